The two fee lookups that take an array of ids, getMvCartSrvcFeesByMaxSrvcTransId and getMvCartSrvcFeesBycartIds, hand the array to the DAO exactly as it arrives. An empty array therefore still triggers a lookup, although no ids can only mean no fees, and an id that appears twice is asked for twice. The outcome in both cases depends on how the DAO happens to cope. An empty array should give an empty list without touching the DAO, and a repeated id should count once. Null arrays, other results and error wrapping should stay as they are.

Both array lookups are pure pass-throughs today. getMvCartSrvcFeesByMaxSrvcTransId calls the DAO method of the same name with invIds, and getMvCartSrvcFeesBycartIds does the same with cartIds. The comment in the first one says so directly: the array is handed over as the same object, and for a null or empty array the DAO decides the result. Nothing between the caller and the DAO looks at the contents of the array.

That is the cause of the problem. The question these methods answer is which fees belong to this set of ids, and for an empty set the answer is known without any data: there are none. The service leaves that answer to the DAO. If the DAO builds a query with an id list from the array, an empty array probably gives either invalid SQL or a pointless round trip. Which one it is still has to be checked, but the service should not depend on it.

If the DAO does throw on an empty array, the effect is worse than a wasted call. The call sits in a try block followed by catch (Exception ex), and the file's header says that any failure becomes a plain Exception that wraps the original. A caller that simply has no carts to look up would then see a failed lookup where it should see an empty list.

Repeated ids are the second half of the same gap. An array such as one built from invoice lines can easily hold the same id several times. With a single id-list query, the repeats only make the query longer. If the DAO instead reads per id, each repeat would bring the same fees back again, and a caller adding them up would count them twice. I cannot assume either form, so the service should send each id once.

Take invIds as an empty array. Under the present lines, the DAO is called with that empty array and transactionFees is whatever it returns, or the call ends in the catch. Under the new lines, the DAO is not called at all, transactionFees is a new list with Count 0, and the method carries on through its normal path after the try block.

Take cartIds as {12, 12, 5}. Today the DAO receives all three elements, with 12 in it twice. With the change it receives {12, 5}, and its result goes back to the caller untouched. An array without repeats, such as {12, 5}, reaches the DAO with the same values in the same order as today, although it is now a new array object and no longer the caller's own.

I want the rule in one place, because both methods need exactly the same treatment and would otherwise drift apart. A private static helper, loadFeesForIds, takes the ids and a delegate for the DAO call, and each public method passes a small lambda that calls its own DAO method. Writing the empty check and the loop into both methods would duplicate the logic, and a helper that only removes repeats would still leave the empty check to be written twice.

The helper is called inside the existing try block, so an exception from the DAO passes through the lambda and the helper into the same catch as before. The helper adds no catch of its own and no wrapping, so the exception that the catch receives is still the one that the DAO threw. The shortcut for an empty array returns from the helper only, not from the public method, so the public method still leaves its try block in the ordinary way.

To remove repeats, I use a HashSet<int> to remember the ids already seen and a List<int> to collect each id on its first occurrence. Distinct from System.Linq would be shorter, but its documentation describes the result as unordered, and the order of the ids may matter to a DAO that reads them one by one. The explicit loop guarantees first-occurrence order and needs no further using directive, since both collections live in System.Collections.Generic.

A null array needs a deliberate decision. It is not an empty set but a missing argument, and today it reaches the DAO, which decides what happens. I keep that: the helper passes null straight to the delegate. Turning null into an empty list would hide a caller's mistake that may surface as an error today, and that is a different change from the one wanted here. A null list returned by the DAO also still comes back as null.

The service is registered in the container as a singleton for IMvCartSrvcFeeQueryService, so one instance probably serves concurrent calls. The helper must therefore keep no state between calls. It is static, and its set and list are local variables, so two lookups running at once cannot affect each other. The public signatures stay the same, so the registration is unaffected.

Several comments become false and have to change with the behaviour. The header says that each method passes its argument unchanged and that every method except getSrvcTransIdByCartId returns exactly what the DAO gives; neither holds for an empty array any more. The comments above the two DAO calls need the same correction. The param and returns texts should state the contract, since the invIds text is empty. The returns texts also hold a raw List<MvCartSrvcFeeDto>, which is not well-formed XML, so plain wording fixes that as well.

A caller can notice two things. An empty array now always gives a new empty list, whatever the DAO did with it before, including returning null or failing. A repeated id can give fewer entries if the DAO used to return its fees once per occurrence. Both are the wanted outcome. The single-id methods have no array to normalise, so they need nothing here.

Tests should cover both public methods, because each passes its own lambda and a mix-up between the two DAO calls would compile without complaint. For each, an empty array should give a non-null list with no elements and no DAO call. An array of {7, 9, 7} should reach the DAO as {7, 9}, while the caller's array still holds its three elements afterwards. A null array should still reach the DAO, and a DAO failure should still arrive wrapped with the original as InnerException. This needs a DAO that can be substituted, which has to be checked.

@@ -1,10 +1,12 @@
 /*
  * A read-only service over one DAO for cart service fees. It maps a cart to its service
  * transaction ids, fetches a single transaction id for an invoice and a single cart id for a
- * transaction, and loads fee DTOs for arrays of ids. Each method logs entry and exit, passes its
- * argument unchanged to the matching DAO method, and turns any failure into a plain Exception that
- * wraps the original. Only getSrvcTransIdByCartId copies the DAO's result; the other methods
- * return exactly what the DAO gives.
+ * transaction, and loads fee DTOs for arrays of ids. Each method logs entry and exit, and turns any
+ * failure into a plain Exception that wraps the original. The methods that take a single id pass it
+ * unchanged to the matching DAO method. The two that take an array treat it as a set of ids: an
+ * empty array gives an empty list without a DAO call, and a repeated id is passed on only once.
+ * Only getSrvcTransIdByCartId copies the DAO's result; the other methods return exactly what the
+ * DAO gives whenever they call it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,13 @@
         /// <summary>
         /// This method is to fetch all the CartSrvcFee by the maxservicetransinvid
         /// </summary>
-        /// <param name="invIds"></param>
-        /// <returns>List<MvCartSrvcFeeDto></returns>
+        /// <param name="invIds">
+        /// The invoice ids to look up. Repeated ids count once, and their order of first
+        /// occurrence is kept.
+        /// </param>
+        /// <returns>
+        /// The fees that the DAO finds for the ids, or a new empty list if invIds is empty.
+        /// </returns>
         /// 
         public List<MvCartSrvcFeeDto> getMvCartSrvcFeesByMaxSrvcTransId(int[] invIds)
         {
@@ -111,9 +118,11 @@
 
             try
             {
-                // The array is handed over as the same object, not a copy, so a null or empty
-                // invIds reaches the DAO unchanged and the DAO decides the result.
-                transactionFees = _MvCartSrvcFeeDao.getMvCartSrvcFeesByMaxSrvcTransId(invIds);
+                // The DAO sees each invoice id once and is not called for an empty array. A null
+                // invIds still reaches the DAO unchanged and the DAO decides the result.
+                transactionFees = loadFeesForIds(
+                    invIds,
+                    ids => _MvCartSrvcFeeDao.getMvCartSrvcFeesByMaxSrvcTransId(ids));
             }
             catch (Exception ex)
             {
@@ -128,8 +137,13 @@
         /// <summary>
         /// This method is to fetch all the Service Fee by the cartId
         /// </summary>
-        /// <param name="cartIds">int[]</param>
-        /// <returns>List<MvCartSrvcFeeDto></returns>
+        /// <param name="cartIds">
+        /// The cart ids to look up. Repeated ids count once, and their order of first
+        /// occurrence is kept.
+        /// </param>
+        /// <returns>
+        /// The fees that the DAO finds for the ids, or a new empty list if cartIds is empty.
+        /// </returns>
         /// 
         public List<MvCartSrvcFeeDto> getMvCartSrvcFeesBycartIds(int[] cartIds)
         {
@@ -138,9 +152,11 @@
 
             try
             {
-                // Same pass-through as above; a null list from the DAO comes back to the caller as
-                // null.
-                transactionFees = _MvCartSrvcFeeDao.getMvCartSrvcFeesBycartIds(cartIds);
+                // Same handling of the ids as above; a null list from the DAO comes back to the
+                // caller as null.
+                transactionFees = loadFeesForIds(
+                    cartIds,
+                    ids => _MvCartSrvcFeeDao.getMvCartSrvcFeesBycartIds(ids));
             }
             catch (Exception ex)
             {
@@ -151,5 +167,41 @@
             logger.debug("Exiting MvCartSrvcFeeServiceImpl.getMvCartSrvcFeesBycartIds()");
             return transactionFees;
         }
+
+        /// <summary>
+        /// Loads fees for an array of ids that stands for a set: no ids means no fees, and a
+        /// repeated id is the same as a single one. Exceptions from loadFees are left to the
+        /// calling method, which wraps them.
+        /// </summary>
+        /// <param name="ids">The ids as the caller passed them; the array is not modified.</param>
+        /// <param name="loadFees">The DAO call that loads the fees for the distinct ids.</param>
+        /// <returns>The result of loadFees, or a new empty list if ids is empty.</returns>
+        private static List<MvCartSrvcFeeDto> loadFeesForIds(int[] ids, Func<int[], List<MvCartSrvcFeeDto>> loadFees)
+        {
+            // A missing array is not an empty set, so the DAO still decides what it means.
+            if (ids == null)
+            {
+                return loadFees(ids);
+            }
+
+            if (ids.Length == 0)
+            {
+                return new List<MvCartSrvcFeeDto>();
+            }
+
+            // The set finds the repeats; the list keeps the ids in order of first occurrence.
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> distinctIds = new List<int>(ids.Length);
+
+            foreach (int id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return loadFees(distinctIds.ToArray());
+        }
     }
 }
